The Android Menu key menu sends every configured slot to the native side, including the empty entries that the inspector pads the list with. A menu with two real items probably shows up with blank rows after them. The fields are also always joined with underscores, so a label, target name or method name that contains an underscore splits into extra entries. Slots with neither text nor icon should be left out, and labels and names with underscores should arrive intact. A key press when there is nothing to show should neither open a menu nor start the cooldown.

Today `Thread` walks the item array and builds four strings, one each for text, icon, target and method. The first non-null item starts each string and every later one appends "_" plus its value. The call then passes `"_"` as the last argument to `CallStatic("Show", ...)`. Only null entries are skipped. Every other entry takes a slot in all four strings even when it is completely empty. `OnValidate` pads the serialized list up to `MenuCount` with fresh `Item` objects, so an ordinary list holds six entries whether or not they are filled in.

That causes two problems. First, take a list padded to six where only "Save" and "Load" are filled in. The text string comes out as "Save_Load____" and, with no icons, the icon string is "_____". The native side is probably told to build six rows, four of them blank. Second, the separator is fixed, so any value containing an underscore breaks the layout. With items "Quick_Save" and "Load" the text is "Quick_Save_Load" while the other strings have two slots, and splitting on "_" yields three labels that no longer line up with their targets and methods. Method names with underscores are common in Unity code, so this is not an exotic case.

For the blank slots I define blank as no text and no icon. Such an entry has nothing the user could see or tap, even if a target and method happen to be set. I put this on `Item` as a read-only `IsBlank` property. Adding a member to the nested public class is compatible with everything that builds items today, including code that fills the list with `new List<AndroidMenuButton.Item> { ... }`. I considered treating an entry as blank only when all four fields are empty. That would still send rows with no label, so I do not use it.

For the separator, the native call already receives the separator as its own argument. That is the natural hook: I do not need an escaping scheme that the Java side would have to learn. I keep a short ordered list of candidates and pick the first one that occurs in none of the collected values. The underscore stays first, so every menu that works today is sent byte for byte as before. The other candidates are "~", ";", a tab and the unit separator control character. The Java side probably splits with a regular expression, so every candidate is a single character that stands for itself in a pattern. I deliberately avoid "|" and ".". I also avoid multi-character runs like "__". Joining "a_" and "b" with "__" gives "a___b", which splits back wrongly, so repeated characters are ambiguous at the boundaries. Icon values are integer strings and can only add digits or a minus sign, and no candidate uses those. If every candidate somehow appears, the method falls back to the underscore, which is no worse than today.

To make the separator choice possible, the values must be collected before they are joined. So instead of growing the four strings with an `init` flag, the loop now adds each field to a `List<string>`, using `string.Empty` for missing values as before. `string.Join` then produces the strings. For the entries that remain, this gives exactly the old layout: the first value stands alone and each later one is prefixed by the separator. `System.Collections.Generic` is already imported, so no new using is needed.

After this, the second example has "_" inside a text value, so the chosen separator is "~". The call becomes Show("Quick_Save~Load", "~", target, method, "~"), and the native side gets two rows labelled correctly. The first example becomes text "Save_Load" with icon "_" and separator "_". Four blank rows disappear and nothing else about the call changes.

One consequence needs care. If every entry is null or blank, the old code still called `Show`, with empty or underscore-only strings. Now nothing is collected, and opening an empty native menu makes no sense, so `Thread` stops after the frame wait without calling `Show`. Along the same lines, `LateUpdate` currently starts the one-second cooldown on any Menu key press it accepts. A press when every item is blank should not lock the key for a second while showing nothing. I gate the press on `this.item.Exists` finding a non-null, non-blank entry and extend its summary comment to say so. The countdown itself and the resume reset in `OnApplicationPause` are untouched.

The comments have to follow. The file header currently promises "values joined by underscores". It now describes the blank-skipping and a separator that occurs in none of the values, with the underscore preferred. The loop comment in `Thread` keeps its Save/Load example, which remains true, and also states that blank entries take no slot.

I looked at other ways to handle the padding. I could stop `OnValidate` from padding, but that changes the inspector experience and does nothing for lists built in code with empty entries. I could trim trailing blanks only, but a blank in the middle of a list is just as pointless to send. Filtering at send time covers both.

A test should pin down the following. A six-entry list with two filled items produces exactly two slots per field with "_". A text or method containing "_" switches the separator to "~" and that separator is passed as the last argument. Values that contain both "_" and "~" move on to ";". A list of only blank or null entries triggers no `Show` call and leaves `span` at zero after a key press. Whether the Java side really splits with a regular expression still has to be checked. The candidates are chosen so that both a literal split and a pattern split read them the same way.

@@ -1,7 +1,8 @@
 /*
  * Opens a native menu with the configured items when the Android Menu key is pressed. Presses are
- * throttled by a one-second cooldown. The items are flattened into four strings, one per field,
- * with values joined by underscores, and sent in one static call.
+ * throttled by a one-second cooldown. Items with neither text nor icon are left out. The rest are
+ * flattened into four strings, one per field, with values joined by a separator that occurs in none
+ * of them (an underscore when possible), and sent in one static call along with that separator.
  */
 namespace Cross.Android
 {
@@ -15,6 +16,13 @@
 		public const float Span  = 1f;
 
 		public const int MenuCount = 6;
+
+		/// <summary>
+		/// Separators tried in order when joining the fields. Each is a single character that stands
+		/// for itself in a regular expression, so a pattern-based split on the native side reads it
+		/// literally. The underscore comes first so plain menus are sent as before.
+		/// </summary>
+		static readonly string[] Separators = { "_", "~", ";", "\t", "\u001f" };
 
 		float span = 0f;
 
@@ -30,9 +38,9 @@
 
 		/// <summary>
 		/// span counts down each frame, and a new key press is accepted only once it has reached
-		/// zero.
+		/// zero. A press while every item is null or blank is ignored and does not start the cooldown.
 		/// </summary>
-		void LateUpdate() { if (Application.platform != RuntimePlatform.Android) return; if (span > 0f) span -= Time.deltaTime; if (span <= 0f && Input.GetKeyDown(KeyCode.Menu)) { span = Span; StartCoroutine(Thread(this.item.ToArray())); }}
+		void LateUpdate() { if (Application.platform != RuntimePlatform.Android) return; if (span > 0f) span -= Time.deltaTime; if (span <= 0f && Input.GetKeyDown(KeyCode.Menu) && this.item.Exists(x => x != null && !x.IsBlank)) { span = Span; StartCoroutine(Thread(this.item.ToArray())); }}
 
 		[System.Serializable]
 		public class Item
@@ -41,6 +49,11 @@
 			public R.drawable		icon;
 			public GameObject		target    = null;
 			public string			method    = null;
+
+			/// <summary>
+			/// True when the item has nothing to show: no text and no icon.
+			/// </summary>
+			public bool IsBlank { get { return string.IsNullOrEmpty(this.text) && (int)this.icon == 0; }}
 		}
 
 		IEnumerator Thread(params Item[] item)
@@ -49,40 +62,57 @@
 
 			yield return new WaitForEndOfFrame();
 
-			string text   = string.Empty;
-			string icon   = string.Empty;
-			string target = string.Empty;
-			string method = string.Empty;
+			List<string> text   = new List<string>(item.Length);
+			List<string> icon   = new List<string>(item.Length);
+			List<string> target = new List<string>(item.Length);
+			List<string> method = new List<string>(item.Length);
 
-			bool init = true;
-
-			// Null entries are skipped and take no slot. Every other item adds one slot to each
-			// string, even when its fields are empty. For example, items "Save" and "Load" with no
-			// icons give text "Save_Load" and icon "_".
+			// Null entries and blank ones (no text, no icon) are skipped and take no slot. Every other
+			// item adds one slot to each string, even when its other fields are empty. For example,
+			// items "Save" and "Load" with no icons give text "Save_Load" and icon "_", however many
+			// blank entries follow them.
 			for (int i = 0, iMax = item.Length; i < iMax; ++i)
 			{
-				if (item[i] == null) continue;
+				if (item[i] == null || item[i].IsBlank) continue;
 
-				if (init)
-				{
-					init = false;
-
-					if (!string.IsNullOrEmpty(item[i].text)) text = item[i].text;
-					if ((int)item[i].icon != 0) icon = ((int)item[i].icon).ToString();
-					if (item[i].target != null && !string.IsNullOrEmpty(item[i].target.name)) target = item[i].target.name;
-					if (!string.IsNullOrEmpty(item[i].method)) method = item[i].method;
-				}
-				else
-				{
-					text   = text   + "_" + (string.IsNullOrEmpty(item[i].text) ? string.Empty : item[i].text);
-					icon   = icon   + "_" + ((int)item[i].icon == 0 ? string.Empty : ((int)item[i].icon).ToString());
-					target = target + "_" + (item[i].target == null || string.IsNullOrEmpty(item[i].target.name) ? string.Empty : item[i].target.name);
-					method = method + "_" + (string.IsNullOrEmpty(item[i].method) ? string.Empty : item[i].method);
-				}
+				text.Add(string.IsNullOrEmpty(item[i].text) ? string.Empty : item[i].text);
+				icon.Add((int)item[i].icon == 0 ? string.Empty : ((int)item[i].icon).ToString());
+				target.Add(item[i].target == null || string.IsNullOrEmpty(item[i].target.name) ? string.Empty : item[i].target.name);
+				method.Add(string.IsNullOrEmpty(item[i].method) ? string.Empty : item[i].method);
 			}
 
-			CallStatic("Show", text, icon, target, method, "_");
+			if (text.Count <= 0) yield break;
+
+			string separator = Separator(text, icon, target, method);
+
+			CallStatic("Show", Join(text, separator), Join(icon, separator), Join(target, separator), Join(method, separator), separator);
 		}
+
+		/// <summary>
+		/// Returns the first of Separators that occurs in no value. If every candidate occurs somewhere,
+		/// the underscore is returned and values containing it will split apart on the native side.
+		/// </summary>
+		static string Separator(params List<string>[] fields)
+		{
+			for (int s = 0, sMax = Separators.Length; s < sMax; ++s)
+			{
+				bool free = true;
+
+				for (int f = 0, fMax = fields.Length; f < fMax && free; ++f)
+				{
+					for (int v = 0, vMax = fields[f].Count; v < vMax && free; ++v)
+					{
+						if (fields[f][v].Contains(Separators[s])) free = false;
+					}
+				}
+
+				if (free) return Separators[s];
+			}
+
+			return Separators[0];
+		}
+
+		static string Join(List<string> value, string separator) { return string.Join(separator, value.ToArray()); }
 
 		/// <summary>
 		/// Clears the cooldown on resume so the key works right away.
